The in-memory catalog repository stands in for a real store, but it is far more forgiving than one. Creating a record whose ID is already stored keeps both copies, and updating or deleting an unknown ID quietly does nothing. Tests that use it cannot catch code that inserts twice or targets a record that does not exist. I want an opt-in switch, StrictIDs, that makes Create, Update and Delete throw in these cases and change nothing when they do. The default stays as lenient as it is today.

Records are kept in one static list of BaseEntity, and every write takes a lock on it. Create appends whatever it is given. Its own comment says no existing ID is checked, so the same ID created twice is stored twice. Update looks up each entity with FindIndex and replaces it when found. When nothing matches it moves on without a word. Delete runs RemoveAll over the given IDs, and its comment says IDs that are not in the store have no effect. Each of these is a reasonable choice for a toy store. Together they mean the repository never reports an identity mistake.

That matters because this class is what a service and its tests get from the factory when the storage source is Memory. The factory hands out a MemoryCatalogRepository for the catalog repository name, and also for "CatalogMemory". A real database with a primary key would reject a duplicate insert. A caller that updates or deletes a record that was never created is usually buggy too. Against this repository, such code passes. A later Find also returns two records where the caller expected one, which surfaces far from the cause.

Making the checks unconditional would change results for existing callers. Some of them may rely on delete-if-present or on writes that skip missing records. So the checks belong behind a switch that is off by default. The switch has to be static. The factory creates a fresh instance per call, and callers normally hold it as IRepository<CatalogEntity>, so an instance property would be lost or awkward to reach. Static matches the store's own lifetime, which the class comment already explains. I call it StrictIDs, because callers have to name it to turn it on.

Reading it from ConfigManager was the other option the code suggests, since PluginID already reads StorageRepositorySource there. But that would add a setting key. I also don't know whether GetValue returns null or throws for a missing key. A plain static property is simpler, and tests can flip it directly.

One private helper holds the check, so the three writes share the same wording and rules. It takes the IDs, whether they must already exist, and the operation name for the message. It returns at once when StrictIDs is false, so the lenient path does no extra work. For Update and Delete, every ID must match a stored record. For Create, no ID may already be stored, and none may repeat within the batch. That second part needs a HashSet of the IDs seen so far. A batch that repeats an ID would otherwise slip through a check against the store alone. The helper throws InvalidOperationException with the operation name and the offending Guid. That suits an operation that is invalid for the current state of the store.

The check has to run inside the same lock as the write. Otherwise another thread could insert the same ID between the check and the AddRange. So each write now takes a block lock. Inside it, the write materialises its batch, runs the check, and then mutates. Because the check runs before any mutation, a failing batch leaves the store exactly as it was. That all-or-nothing result is the point: a half-applied batch in strict mode would be harder to reason about than the silent behaviour it replaces.

Materialising the batch with Cast and ToList before the write has a side effect in lenient mode too. An item that is not a BaseEntity now throws InvalidCastException before anything is stored. Before, the cast ran lazily during AddRange or the foreach, so earlier items could already be added or replaced. The exception type stays the same. Only the partial write goes away. I consider that an improvement in the same spirit, and I say so in the comments.

A worked example. Store empty, StrictIDs false, and Create called with two entities that share ID A. The store then holds two records, and Find with c => c.ID == A returns a list of 2, exactly as today. With StrictIDs true, the same call throws InvalidOperationException naming A, and the store stays empty. If A was created earlier and a single entity with A is created again, the strict check finds it stored and throws.

A second example. The store holds A, and Delete is called with A and B, where B was never created. Lenient mode removes A and ignores B, so the store ends up empty. Strict mode throws for B before RemoveAll runs, and A is still stored. Update with a single entity whose ID is B behaves the same way: lenient mode leaves the store untouched and returns, strict mode throws naming B.

Some edge cases. A Delete or Update list that repeats an existing ID passes the strict check, because only existence is tested there. Repeating it is harmless: RemoveAll removes once and the last update wins, as now. An empty list passes in both modes. The store lookup uses Any per ID, which is quadratic, but this is an in-memory test double and the lists are small. ExecuteSPReturn and the Find family only read, so they stay as they are.

Several comments become false and need updating. The header sentence about Update and Delete matching by ID needs a note on the switch. The Create comment claiming no ID is checked now holds only when StrictIDs is off. The same goes for the Update comment about skipping unknown entities and the Delete comment about missing IDs having no effect. The new property gets a summary explaining why it is static and that it is off by default.

A test should cover four cases. A duplicate Create in strict mode throws and leaves the earlier record as the only one. A batch that repeats an ID throws and stores nothing. An Update or Delete with an unknown ID throws and leaves the store unchanged. With the switch off, all three behave exactly as today. Because both the store and the switch are static, each test has to reset StrictIDs afterwards. It also has to use fresh Guids so leftovers from other tests do not collide.

@@ -4,6 +4,8 @@
  * requested type under the lock, then filters, orders with a Dynamic LINQ string and pages that
  * copy. The other Find overloads and FindAll forward to it, without paging where no page is given.
  * Update and Delete match records by ID, and the includes and identityWorkID arguments go unused.
+ * When StrictIDs is on, Create, Update and Delete check IDs against the store first and throw
+ * instead of storing a duplicate or passing over an unknown ID.
  */
 using LanvoDor.Common.Base.Schema;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -30,6 +32,14 @@
         static readonly List<BaseEntity> store = new List<BaseEntity>();
 
         /// <summary>
+        /// When true, Create throws for an ID that is already stored or repeated in its batch, and
+        /// Update and Delete throw for an ID that is not stored; a failing call changes nothing.
+        /// It is static, like the store, because the factory creates a new instance per call.
+        /// It is off by default, which keeps the lenient behaviour.
+        /// </summary>
+        public static bool StrictIDs { get; set; }
+
+        /// <summary>
         /// The setting is read on each access, so the ID follows the current
         /// StorageRepositorySource; a setting of Memory would give CatalogMemory.
         /// </summary>
@@ -39,9 +49,16 @@
 
         public void Create<U>(List<U> objectsToCreate, Guid? identityWorkID = null) where U : class
         {
-            // Cast throws InvalidCastException for items that are not BaseEntity. No existing ID
-            // is checked, so creating the same ID twice stores both records.
-            lock (store) store.AddRange(objectsToCreate.Cast<BaseEntity>());
+            // Cast throws InvalidCastException for items that are not BaseEntity, before any item
+            // is stored. Unless StrictIDs is on, no existing ID is checked, so creating the same ID
+            // twice stores both records. With it on, a stored or repeated ID throws and nothing of
+            // the batch is stored.
+            lock (store)
+            {
+                var entities = objectsToCreate.Cast<BaseEntity>().ToList();
+                CheckIDs(entities.Select(e => e.ID), false, "Create");
+                store.AddRange(entities);
+            }
         }
 
         public List<CatalogEntity> Find(Expression<Func<CatalogEntity, bool>> predicate, string[] includes = null, Guid? identityWorkID = null) => Find(predicate, includes, 1, 0, null);
@@ -82,10 +99,12 @@
         {
             lock (store)
             {
-                foreach (BaseEntity entity in objectsToUpdate.Cast<BaseEntity>())
+                var entities = objectsToUpdate.Cast<BaseEntity>().ToList();
+                CheckIDs(entities.Select(e => e.ID), true, "Update");
+                foreach (BaseEntity entity in entities)
                 {
-                    // An entity whose ID is not stored is skipped without error. A match has its
-                    // stored object replaced by the given one.
+                    // Unless StrictIDs is on, an entity whose ID is not stored is skipped without
+                    // error. A match has its stored object replaced by the given one.
                     int index = store.FindIndex(s => s.ID == entity.ID);
                     if (index >= 0) store[index] = entity;
                 }
@@ -94,8 +113,13 @@
 
         public void Delete(List<Guid> idsToDelete, Guid? identityWorkID = null)
         {
-            // IDs that are not in the store have no effect.
-            lock (store) store.RemoveAll(s => idsToDelete.Contains(s.ID));
+            // Unless StrictIDs is on, IDs that are not in the store have no effect. With it on,
+            // one unknown ID throws and nothing is deleted.
+            lock (store)
+            {
+                CheckIDs(idsToDelete, true, "Delete");
+                store.RemoveAll(s => idsToDelete.Contains(s.ID));
+            }
         }
 
         /// <summary>
@@ -109,5 +133,24 @@
             var ids = procedureParameters.Select(p => (Guid)typeof(U).GetProperty("ID").GetValue(p)).ToList();
             lock (store) return store.Where(s => ids.Contains(s.ID)).OfType<X>().ToList();
         }
+
+        /// <summary>
+        /// Does nothing unless StrictIDs is on. Otherwise throws InvalidOperationException when an
+        /// ID is missing from the store (mustExist) or is already stored or repeated (!mustExist).
+        /// Callers hold the store lock so the check and the write see the same records.
+        /// </summary>
+        static void CheckIDs(IEnumerable<Guid> ids, bool mustExist, string operation)
+        {
+            if (!StrictIDs) return;
+            var seen = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                bool stored = store.Any(s => s.ID == id);
+                if (mustExist && !stored)
+                    throw new InvalidOperationException(operation + ": no stored record has ID " + id + ".");
+                if (!mustExist && (stored || !seen.Add(id)))
+                    throw new InvalidOperationException(operation + ": ID " + id + " is already stored or repeated in the batch.");
+            }
+        }
     }
 }
